Adding stop reasons does not reliably give each one its own code. Two reasons added before saving both get the same next number, and a single stored code that is not a whole number, or is too large for the current arithmetic, can leave every new row without a number. Each new row should get the next free number, taking account of codes on screen that are not saved yet as well as stored ones. Only codes made purely of digits should steer the numbering. Zero padding stays as it is, and with no such code anywhere the row keeps its default.

AddNew takes the row that the base creates, asks GetStopReason for a code and writes it to the row when the answer is not empty. GetStopReason looks at one thing only: a TOP 1 query on the table, ordered by LEN(Code) and then Code, both descending. It converts that single value with Convert.ToInt32, adds one and pads the result to the width of the value it read. The header comment says as much, noting that rows already in memory play no part.

That is the first fault. A row that has been added but not saved is absent from the database, so the query cannot know about it. With "0041" as the highest stored code, the first call to AddNew gives "0042". A second call before saving runs the same query, reads "0041" again and gives "0042" again. The user ends up with two reasons sharing one code. Whether the save then fails or quietly stores both depends on the constraints on the table, which I would have to check, but neither result is wanted.

The second fault is in what the query may pick. It sorts by length first, which is right for numbers, but it doesn't ask whether the code is a number. Suppose the table holds "0041" and "RETIRED". The second is seven characters long, so it comes first, Convert.ToInt32 throws, the empty catch swallows the exception and the method returns an empty string. One descriptive code therefore switches off numbering for all later rows. A long run of digits such as "9999999999" does the same, because it does not fit Int32.

Both faults come from the same question being answered too narrowly: which existing code is the highest one that takes part in the numbering. So I want one rule for what counts as a numbered code, applied to the stored codes and to the rows in memory alike. The rule is digits only, trailing blanks aside, and at most eighteen of them. Eighteen digits plus one always fits Int64, so the addition cannot overflow and no exception has to be swallowed.

For the rows in memory I go through newRow.Table, which is plain ADO.NET and needs no knowledge of how the base keeps its data. The scan leaves out the new row itself, since its Code is whatever the base put there and must not influence its own number. It also leaves out rows in the Deleted state, because reading their current values throws. Nothing is lost by that: until the deletion is saved, the stored code is still found by the query.

Keeping a counter in a field would be shorter, but it would drift. It would not notice a code typed over by the user, and it would skip numbers after an added row is thrown away. Scanning the table instead reflects the codes as they stand at that moment. Dropping the query and relying on memory alone is no option either, because the constructors can build the object without loading rows, and then only the database knows the highest code.

The filter for stored codes belongs in the SQL. If I only checked the value after it came back, "RETIRED" would still hide "0041" behind it. The WHERE clause uses NOT LIKE '%[^0-9]%' together with a length range, which suits the dialect the query already relies on through TOP and LEN. Character ranges in LIKE follow the collation, and some collations may let an unusual digit-like character through, so I run the returned value through the C# rule as well. If it fails there, the stored side counts as having no numbered code, and the conversion never sees it.

The order in memory has to match the order in the query, otherwise the two sides could disagree on which code is highest. The query puts the longer code first and compares values only at equal length, so "0005" outranks "10". I keep that and compare trimmed length first, then the characters ordinally, which for digits of equal length is the numeric order. Comparing the parsed values would look tidier, but it would change the sequence for tables with mixed widths.

With the new logic the two examples come out as follows. Starting from a stored "0041", the first new row gets "0042". On the second call the query still returns "0041", the scan finds "0042" on the unsaved row, and the result is "0043". With "0041" and "RETIRED" stored, the query skips the word and returns "0041", so the new row gets "0042" instead of no number. A stored "9999999999" now leads to "10000000000".

A few results shift in ways worth knowing. If nothing numeric is stored but an unsaved row carries a typed "001", the next row gets "002", where today it gets no number. A loaded row whose record another user has since deleted still counts, so a number may be skipped; a gap is harmless where a duplicate is not. Codes with a sign or a leading blank convert today and will no longer steer the numbering, which follows from the digits-only rule. Padding still uses the full width of the code that was read, so that part is unchanged.

There are limits I accept. Two users adding rows at the same time can still compute the same number, because neither sees the other's unsaved row; that needs a guarantee in the database and is a separate matter. A code of eighteen nines would lead to a nineteen-digit one that the rule then ignores, but no realistic list of stop reasons gets there. The scan runs over all loaded rows on each call, which should be cheap for a lookup list of this kind.

Tests should pin down two successive additions from "0041" giving "0042" and "0043", and a longer word among the stored codes not disturbing the sequence. They should also cover a deleted row in the table causing no exception, "9" and "10" leading to "11", and an empty table with no other rows leaving the base's Code alone. The comments at the head of the class and on the two methods have to say that rows in memory now count, since the present header states the opposite.

@@ -1,8 +1,9 @@
 /*
  * Wraps the table named by TableNameList.Dm_Stop_Reason in ObjectBase. The constructors decide
  * whether rows are loaded and build the column list. AddNew stamps each new row's Code with the
- * next number after the highest code stored. That code comes from a fresh TOP 1 query each time a
- * row is added, not from the rows already in memory.
+ * next number after the highest all-digit code. That code is looked up each time a row is added,
+ * both among the stored codes (a fresh TOP 1 query) and among the rows already in memory, so rows
+ * that are not saved yet count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class Dm_Stop_Reason : ObjectBase
     {
+        /// <summary>
+        /// Longest code that takes part in the numbering. Any such code plus one still fits Int64.
+        /// </summary>
+        private const int MaxCodeDigits = 18;
+
         #region Contructor
         /// <summary>
         /// Builds the column list first, then loads rows.
@@ -74,12 +80,13 @@
 
         /// <summary>
         /// The base creates the row, and Code is overwritten only when a next code could be
-        /// computed; otherwise it keeps what the base gave it.
+        /// computed; otherwise it keeps what the base gave it. Rows added earlier and not saved yet
+        /// are counted, so several additions before a save get different codes.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
             DataRow row = base.AddNew();
-            string total = GetStopReason();
+            string total = GetStopReason(row);
             if (total != string.Empty)
             {
                 row[FieldNames.Dm_Stop_Reason.Code] = total;
@@ -92,29 +99,72 @@
 
         /// <summary>
         /// Returns the highest code plus one, left-padded with zeros to the width of the current
-        /// maximum. For example, "0041" gives "0042". An empty table gives an empty string.
+        /// maximum. For example, "0041" gives "0042". The maximum is taken over the stored codes
+        /// and the other rows in the table of newRow; if neither has an all-digit code, the result
+        /// is an empty string.
         /// </summary>
-        private string GetStopReason()
+        private string GetStopReason(DataRow newRow)
         {
-            // Sorting by length before value makes numeric codes compare as numbers: with "9" and
-            // "10", Code DESC alone would pick "9", but LEN first picks "10".
-            object result = GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand(string.Format("SELECT TOP 1 Code FROM {0} ORDER BY LEN(Code) DESC, Code DESC", TableName)));
-            if (result != null && result != DBNull.Value)
+            string highest = GetHighestStoredCode();
+            foreach (DataRow other in newRow.Table.Rows)
             {
-                try
+                // The new row only holds what the base gave it. The values of a deleted row cannot
+                // be read, and its code is still found by the query until the deletion is saved.
+                if (other == newRow || other.RowState == DataRowState.Deleted) continue;
+
+                string code = Convert.ToString(other[FieldNames.Dm_Stop_Reason.Code]);
+                if (IsNumberedCode(code) && IsHigherCode(code, highest))
                 {
-                    // A code that is not a whole number, or is too large for Int32, throws here
-                    // and is swallowed, so an empty string comes back and Code stays unset.
-                    int total = Convert.ToInt32(result) + 1;
-                    return total.ToString().PadLeft(result.ToString().Length, '0');
-                }
-                catch (Exception)
-                {
+                    highest = code;
                 }
             }
-            return string.Empty;
+            if (highest == string.Empty) return string.Empty;
+
+            long total = Convert.ToInt64(highest) + 1;
+            return total.ToString().PadLeft(highest.Length, '0');
         }
 
         #endregion
+
+        #region Code numbering
+        /// <summary>
+        /// Returns the highest all-digit code in the database, or an empty string if there is none.
+        /// </summary>
+        private string GetHighestStoredCode()
+        {
+            // Other codes are filtered out here, because a longer one would hide the numbers.
+            // Sorting by length before value makes numeric codes compare as numbers: with "9" and
+            // "10", Code DESC alone would pick "9", but LEN first picks "10".
+            string sql = string.Format("SELECT TOP 1 Code FROM {0} WHERE RTRIM(Code) NOT LIKE '%[^0-9]%' AND LEN(Code) BETWEEN 1 AND {1} ORDER BY LEN(Code) DESC, Code DESC", TableName, MaxCodeDigits);
+            string code = Convert.ToString(GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand(sql)));
+            // The range in LIKE depends on the collation, so the value is checked once more.
+            return IsNumberedCode(code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// True for a code of 1 to MaxCodeDigits digits; trailing blanks are ignored.
+        /// </summary>
+        private static bool IsNumberedCode(string code)
+        {
+            string digits = code.TrimEnd(' ');
+            if (digits.Length == 0 || digits.Length > MaxCodeDigits) return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same order as the query: the longer code is higher, and equal lengths compare by value.
+        /// </summary>
+        private static bool IsHigherCode(string code, string highest)
+        {
+            string left = code.TrimEnd(' ');
+            string right = highest.TrimEnd(' ');
+            if (left.Length != right.Length) return left.Length > right.Length;
+            return string.CompareOrdinal(left, right) > 0;
+        }
+        #endregion
     }
 }
